The displayer only reports fetch and show results. The SDK also says when an ad goes on screen, when it closes, and when its audio starts and stops, but the listener drops all of this. For incentivized ads it drops the close event entirely.

Games need these moments to pause gameplay and mute their own music while an ad plays. They also need them to resume afterwards. Callers should be able to subscribe to on-screen, off-screen and audio start/stop notifications per zone, and to ask whether an ad is currently showing or playing sound. A game must never be left muted when an ad closes or fails mid-audio.

Today the display listener matches the SDK's state strings one `if` at a time. Only a handful of them do anything. "available" and "fetch_failed" resolve waiting fetch callbacks, "failed" resolves show callbacks with a failure, and "click" records the zone in `clickedAds`. "hide" resolves show callbacks, but only for plain video, because of the `&& !isForRewardBasedVideo` guard. The incentivized result strings resolve show callbacks for reward ads. The "show", "audio_starting" and "audio_finished" branches have empty bodies, and the method's own summary says so.

The result is that a caller learns about an ad only at the very end, through the `InterstitialClosedCallback`. There is no way to react when the ad actually appears. A game that wants to freeze its simulation or duck its music has no hook at all. For incentivized ads it is worse, because the close itself is invisible. The "hide" branch is skipped entirely when `isForRewardBasedVideo` is true.

I want four per-zone notifications on the displayer: the ad is on screen, the ad left the screen, the ad's audio started, and the ad's audio finished. I also want two read-only flags that answer "is an ad showing" and "is an ad playing audio" for this displayer. These are plain C# events of `Action<string>` carrying the zone id. That matches how the file already uses `Action<bool>` for fetch results, and any number of game systems can listen at once. Callers must subscribe by name, so the names are part of the surface: `AdShown`, `AdHidden`, `AdAudioStarting`, `AdAudioFinished`, plus `IsShowingAd` and `IsPlayingAudio`.

The code suggests an alternative: pass these as extra parameters or extra callbacks into `ShowInterstitial`, and store them under the zone the way show callbacks are stored. I prefer events. The lifecycle states are not one-shot answers to a request. Audio may start and stop, and an observer such as a music manager is not the code that asked for the ad. Widening `ShowInterstitial` would also force every existing call site to change. The events leave `ShowInterstitial`, `FetchInterstitial` and the delegate untouched.

The main correctness concern is pairing. If the SDK reports "audio_starting" and the ad is then closed or fails before an "audio_finished" arrives, a game that muted itself would stay muted. So I track the zones whose audio is playing in a list, `playingAudioAds`, mirroring how `clickedAds` is kept. When a zone's presentation ends, any audio still marked as playing is finished first, which raises the audio-finished event. A presentation ends on "hide" for either ad type, and on "failed". Every start then gets exactly one finish.

The same reasoning applies to the on-screen state. I keep `shownAds` and raise the shown event only when a zone is newly added. A repeated "show" for the same zone therefore does not produce a second notification. The hidden event is raised only when the zone was actually recorded as shown, so listeners never see a hide without a preceding show. An "audio_finished" with no matching start is likewise ignored. I keep these as lists rather than single booleans because the displayer is keyed by zone everywhere else. The flags are simply "the list is not empty".

The "hide" branch has to change shape. It currently combines the state test and the ad-type test in one condition. I split it so the state test is outer and every hide ends the presentation. Only the inner part still checks `!isForRewardBasedVideo` before calling `PerformShowCallbacks(adZone, true, true)`. Incentivized show callbacks are still resolved only by the result events and "failed", exactly as now. Their hide simply becomes observable through the lifecycle events.

Ordering inside "hide" matters a little. I end the presentation before the show callbacks run. A show callback that checks `IsShowingAd` or `IsPlayingAudio` then sees the ad as gone. A callback that immediately calls `ShowInterstitial` again starts from a clean state for that zone, rather than having its fresh state wiped by a late cleanup. The "failed" branch gets the same treatment: end the presentation, then call `PerformShowCallbacks(adZone, false, false)`. Usually nothing is recorded for a failed zone, and the helper does nothing.

The incentivized result strings do not end the presentation. A result can arrive while the reward screen is still up, and the following "hide" is the moment the ad really leaves the screen. If a reward ad reported a result and never hid, the shown flag would stay set. That matches what the SDK told us, and it is not something I should guess around.

Raising the events goes through one small helper. It takes the event's current delegate as a parameter, checks it against null, and invokes it. Because the delegate is copied into the parameter, a listener that unsubscribes during its own handler cannot turn the call into a null invocation. This also keeps the raise sites one line each. The listener runs on whatever thread the SDK delivers on, which is probably the Unity main thread as for the existing callbacks. The new state lives alongside `clickedAds` and needs no more protection than that list already has.

Comments need mending. The file header describes only fetch, show and clicks, so it gains a sentence about lifecycle notifications and the audio pairing rule. The `DisplayListener` summary claims that show and audio states do nothing, which stops being true. The plain-video comment in the hide branch stays, but now sits inside the inner `if`.

Here is an example with a plain video displayer and zone "z", where the SDK sends "show", "audio_starting", then "hide". Today nothing happens until "hide", which calls the waiting callback with (true, true, false). With the change, "show" raises the shown event with "z" and `IsShowingAd` becomes true. "audio_starting" raises the audio-starting event and `IsPlayingAudio` becomes true. "hide" raises the audio-finished event, then the hidden event, leaving both flags false, and then the callback still receives (true, true, false).

Here is a second example with an incentivized displayer, where the SDK sends "show", "incentivized_result_complete", then "hide" for "z". Today the callback gets (true, true, false) on the result, and "hide" is ignored. Afterwards the callback outcome is identical. In addition, the shown event fires on "show", and the hidden event fires on "hide". No audio-finished event fires, because no audio start was recorded.

Tests should pin several behaviours. An audio start followed by "hide", or by "failed", yields exactly one audio-finished event. A duplicate "show" or "audio_starting" raises its event once. "hide" without "show" raises no hidden event. For plain video, the lifecycle events fire before the show callback on "hide", and the flags are already false inside that callback. For incentivized ads, "hide" still leaves show callbacks untouched, so the existing result semantics remain unchanged.

@@ -4,7 +4,9 @@
  * stores its callback under the zone id and then asks the SDK. A single display listener maps the
  * state strings the SDK reports to the callbacks waiting for that zone. Waiting callbacks fire
  * once and are dropped. Clicks are remembered per zone and folded into that zone's next show
- * result.
+ * result. Lifecycle notifications report when a zone's ad goes on screen, leaves it, and starts or
+ * stops its audio; a zone whose ad closes or fails while its audio is still playing gets an audio
+ * finished notification first, so every audio start is matched by one finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,51 @@
         private List<string> clickedAds = new List<string>();
 
         /// <summary>
+        /// Raised with the zone id when an ad from this displayer's SDK class is put on screen.
+        /// </summary>
+        public event Action<string> AdShown;
+        /// <summary>
+        /// Raised with the zone id when an ad that was reported as shown leaves the screen, either
+        /// by closing or by failing.
+        /// </summary>
+        public event Action<string> AdHidden;
+        /// <summary>
+        /// Raised with the zone id when an ad starts playing audio, so the game can mute its own
+        /// sound.
+        /// </summary>
+        public event Action<string> AdAudioStarting;
+        /// <summary>
+        /// Raised with the zone id when an ad's audio stops. It is also raised when the ad closes or
+        /// fails while its audio is still marked as playing, so every start is matched by one finish.
+        /// </summary>
+        public event Action<string> AdAudioFinished;
+
+        /// <summary>
+        /// Zones whose ad has been reported as shown and not yet as hidden or failed.
+        /// </summary>
+        private List<string> shownAds = new List<string>();
+        /// <summary>
+        /// Zones whose ad audio has started and not yet finished.
+        /// </summary>
+        private List<string> playingAudioAds = new List<string>();
+
+        /// <summary>
+        /// True while any ad from this displayer is on screen.
+        /// </summary>
+        public bool IsShowingAd
+        {
+            get { return shownAds.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while any ad from this displayer is playing audio.
+        /// </summary>
+        public bool IsPlayingAudio
+        {
+            get { return playingAudioAds.Count > 0; }
+        }
+
+        /// <summary>
         /// Registers this instance's listener with the chosen SDK class only, so its results come
         /// from that ad type.
         /// </summary>
@@ -112,22 +159,30 @@
         }
 
         /// <summary>
-        /// Each check is a separate if, so every state string is tested against all branches; show
-        /// and audio states do nothing.
+        /// Each check is a separate if, so every state string is tested against all branches; show,
+        /// hide, failed and audio states also update the lifecycle state and raise its events.
         /// </summary>
         private void DisplayListener(string adState, string adZone)
         {
             // Intersitial has been sent to the device's screen
             if (adState.Equals("show"))
             {
+                MarkShown(adZone);
             }
 
             // Intersitial is closed
-            if (adState.Equals("hide") && !isForRewardBasedVideo)
-            {
-                // Plain video ads get no completion event here, so a close counts as a successful,
-                // fully watched view.
-                PerformShowCallbacks(adZone, true, true);
+            if (adState.Equals("hide"))
+            {
+                // The ad is off screen for both ad types, so its audio and shown state end before any
+                // show result is delivered.
+                EndPresentation(adZone);
+
+                if (!isForRewardBasedVideo)
+                {
+                    // Plain video ads get no completion event here, so a close counts as a successful,
+                    // fully watched view.
+                    PerformShowCallbacks(adZone, true, true);
+                }
             }
 
             // Intersitial has been clicked
@@ -146,6 +201,7 @@
             {
                 // Called when HeyZap was unable to display an interstitial. This could happen because of a network or SDK error,
                 // or no ads being available to show.
+                EndPresentation(adZone);
                 PerformShowCallbacks(adZone, false, false);
             }
 
@@ -164,10 +220,12 @@
 
             if (adState.Equals("audio_starting"))
             {
+                MarkAudioStarting(adZone);
             }
 
             if (adState.Equals("audio_finished"))
             {
+                MarkAudioFinished(adZone);
             }
 
             // Incentivized ads
@@ -289,5 +347,76 @@
                 }
             }
         }
+
+        // Lifecycle
+
+        /// <summary>
+        /// Records the zone as on screen and raises AdShown once per showing, even if the SDK
+        /// reports show more than once.
+        /// </summary>
+        private void MarkShown(string adZone)
+        {
+            if (shownAds.Contains(adZone))
+            {
+                return;
+            }
+
+            shownAds.Add(adZone);
+            RaiseLifecycleEvent(AdShown, adZone);
+        }
+
+        /// <summary>
+        /// Records the zone's audio as playing and raises AdAudioStarting once until it finishes.
+        /// </summary>
+        private void MarkAudioStarting(string adZone)
+        {
+            if (playingAudioAds.Contains(adZone))
+            {
+                return;
+            }
+
+            playingAudioAds.Add(adZone);
+            RaiseLifecycleEvent(AdAudioStarting, adZone);
+        }
+
+        /// <summary>
+        /// A finish without a matching start is ignored, so listeners never see two finishes in a
+        /// row for the same zone.
+        /// </summary>
+        private void MarkAudioFinished(string adZone)
+        {
+            if (!playingAudioAds.Remove(adZone))
+            {
+                return;
+            }
+
+            RaiseLifecycleEvent(AdAudioFinished, adZone);
+        }
+
+        /// <summary>
+        /// Ends the zone's presentation: audio still playing is finished first, then AdHidden is
+        /// raised if the zone was reported as shown.
+        /// </summary>
+        private void EndPresentation(string adZone)
+        {
+            MarkAudioFinished(adZone);
+
+            if (shownAds.Remove(adZone))
+            {
+                RaiseLifecycleEvent(AdHidden, adZone);
+            }
+        }
+
+        /// <summary>
+        /// The handler arrives as a copy of the event's delegate, so a listener that unsubscribes
+        /// while handling cannot leave a null to be invoked.
+        /// </summary>
+        private void RaiseLifecycleEvent(Action<string> handler, string adZone)
+        {
+            if (handler != null)
+            {
+                handler(adZone);
+            }
+        }
     }
 }
